The example runner always runs at thirty frames a second, so we cannot see how the game behaves at a slower or faster rate. Please let a run choose its rate with an `fps=N` argument, a whole number from 1 to 1000. Any other value should stop the run before it starts, with a short message on the error output and exit code 1. The seconds must also stop being tied to first place: today `pvp` or a server address given first fails as a bad number. Arguments should work in any order, and existing command lines should run as they do now.

The frame rate is not a setting today; it is a figure written three times in the loop. The loop bound is `seconds * 30`, each step passes `1f / 30f` to `Engine.Frame`, and the pause after it is a fixed 33 milliseconds. All three express the same rate, so changing one by hand without the others gives a run whose length, step and pace disagree. A choosable rate has to feed all three from one value.

The value of choosing is in what the step length does. Game code driven by `Engine.Frame` probably has timers and movement that depend on the step it is given, and mistakes there tend to show only when the step is long or short. Ten frames a second imitates a struggling machine and sixty a quick one. Neither can be tried now without altering the source.

Adding one more argument runs into how the existing ones are read. The seconds come from `args[0]` whenever there is any argument at all, and that text goes straight to `float.Parse`. With `pvp` alone, the parse throws a `FormatException` on the word. A server address alone fails the same way. An `fps=60` alone would join them, which is a poor start for an option that is meant to be optional. The check for `pvp` has the same assumption built in: it asks for an index greater than 0, because place 0 belongs to the seconds.

So I let the seconds be the first argument that is not a recognised option, wherever it stands, and `pvp` count at any index including 0. `IsOption` knows the three forms: the word `pvp`, the `fps=` prefix and the `http://` prefix. I keep the prefixes and the word as constants, so that the test for what is an option and the places that read the options cannot drift apart. The server lookup still takes the first argument with the same prefix.

Command lines that work now keep their meaning, because a valid one begins with the number, and that number is still the first non-option. A stray word after the number is still ignored, since only the first non-option is parsed. A stray word in place of the number still throws, as now. I leave that failure as it is; turning every bad argument into a friendly message is a wider job. The one difference for an old command line is an `fps=` text after the number, which is silently ignored today and now has effect.

I considered a second positional number for the rate, which would be shorter to type. It would make `5 60` ambiguous to a reader and would bring back the dependence on order that I am removing. A named argument is clear by itself and fits beside the address, which is also found by its prefix. If `fps=` is given twice, the first wins, matching how the address is found.

The rate needs bounds, unlike a plain word. At zero the loop would never run and the program would reach its closing report with nothing done; a negative rate is no better. I take a whole number with `NumberStyles.None`, which refuses signs, spaces and decimal points, and then require 1 to 1000. The upper limit comes from the pause: `1000 / framesPerSecond` is whole milliseconds, and above 1000 it would be zero. Anything outside, including an empty value, prints a line on the error output and returns 1 before any server is started or looked up.

With no arguments, both the present and the new lines give 3 seconds times 30, which is 90 frames, each with a step of `1f / 30f` and a pause of 33 milliseconds, since the whole-number division of 1000 by 30 is 33. With `0.5 fps=10`, the present lines ignore the second argument and run 15 frames. The new ones run 5 frames with a step of a tenth of a second and a pause of 100 milliseconds. With `pvp 60 fps=60`, the present lines throw on `pvp`; the new ones play PvP for 3600 frames with a pause of 16 milliseconds.

One limit remains. The pause comes on top of the time the frame's own work takes, so real time runs somewhat behind the steps, and this weighs more at high rates, where the pause is short. Subtracting the work from the pause would correct it, but it would also alter the timing of the default run, where the server's answers arrive against these frames. I leave the pause as a plain sleep and let the rate set only its length.

A test should pin the parsing first: no arguments, the number alone, each option alone, and the number placed after the options. It should then check that `fps=1` and `fps=1000` are accepted, and that `fps=0`, `fps=1001`, `fps=-5`, `fps=29.5` and a bare `fps=` all end with exit code 1. A short run such as `0.5 fps=10` can confirm the count of 5 frames. The comment at the top should list the arguments, since their order no longer explains them.

@@ -1,6 +1,11 @@
 // The start: does the engine's part and no more. It builds the first scene's root object with the
 // game's own components and runs frames through the engine stand-in; with "pvp", it also clicks as
 // a player into a PvP fight.
+// The arguments, all optional and in any order:
+//   a number      the seconds to run, 3 unless given
+//   fps=N         the frames per second, a whole number from 1 to 1000, 30 unless given
+//   http://...    the address of a game server already running
+//   pvp           click into a PvP fight
 using System;
 using System.Globalization;
 using System.IO;
@@ -11,11 +16,18 @@
 {
 	static int Main(string[] args)
 	{
-		float seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 3f;
+		if (!TryReadFrameRate(args, out int framesPerSecond))
+		{
+			Console.Error.WriteLine(RatePrefix + " takes a whole number from 1 to " + MaxFrameRate);
+			return 1;
+		}
+		// The seconds are the first argument that is no option, wherever it stands.
+		string secondsText = Array.Find(args, arg => !IsOption(arg));
+		float seconds = secondsText != null ? float.Parse(secondsText, CultureInfo.InvariantCulture) : 3f;
 
 		// The game's server: the one at the address given (a game server stand-in already running, its
 		// relay on the next port), else the stand-in and its relay in this process on free ports of 127.0.0.1.
-		string serverURL = Array.Find(args, arg => arg.StartsWith("http://"));
+		string serverURL = Array.Find(args, arg => arg.StartsWith(AddressPrefix));
 		if (serverURL != null)
 		{
 			Uri address = new Uri(serverURL);
@@ -40,15 +52,15 @@
 		root.AddComponent<CHonorNetworkManager>();
 		root.AddComponent<CGameFlow>();
 
-		// Frames at their real pace, so the server's answers arrive as they would in a game; with "pvp",
-		// the player's clicks into a PvP fight.
-		bool pvp = Array.IndexOf(args, "pvp") > 0;
-		for (int frame = 0; frame < seconds * 30; frame++)
+		// Frames at the rate asked for and at their real pace, so the server's answers arrive as they
+		// would in a game; with "pvp", the player's clicks into a PvP fight.
+		bool pvp = Array.IndexOf(args, PvPOption) >= 0;
+		for (int frame = 0; frame < seconds * framesPerSecond; frame++)
 		{
-			Engine.Frame(1f / 30f);
+			Engine.Frame(1f / framesPerSecond);
 			if (pvp)
 				PlayPvP();
-			Thread.Sleep(33);
+			Thread.Sleep(1000 / framesPerSecond);
 		}
 		CPlayer player = CHonorGlobals.Singleton.PlayerData;
 		Debug.Log(player == null ? "No player yet" : player.m_data.m_tutorialMode ? "New player: the tutorial player" : "Signed in: player " + IMGameFace.m_account.PlayerID);
@@ -60,6 +72,35 @@
 			Debug.Log("PvP stars: " + (player.m_pvpData.Count > 0 ? player.m_pvpData[0].m_points : 0));
 		Debug.Log("Ran " + Time.frameCount + " frames, " + TickManager.TimeInSeconds.ToString("F1", CultureInfo.InvariantCulture) + " s of game time, " + Time.time.ToString("F1", CultureInfo.InvariantCulture) + " s in all");
 		return 0;
+	}
+
+	const string PvPOption = "pvp";
+	const string RatePrefix = "fps=";
+	const string AddressPrefix = "http://";
+	const int DefaultFrameRate = 30;
+	// The pause between frames is in whole milliseconds; a higher rate would leave none.
+	const int MaxFrameRate = 1000;
+
+	/// <summary>
+	/// Whether the argument is one of the options, and so not the seconds to run.
+	/// </summary>
+	static bool IsOption(string arg)
+	{
+		return arg == PvPOption || arg.StartsWith(RatePrefix) || arg.StartsWith(AddressPrefix);
+	}
+
+	/// <summary>
+	/// Reads the frames per second from the arguments, the default if none are given; false if the
+	/// value given is not a whole number in range.
+	/// </summary>
+	static bool TryReadFrameRate(string[] args, out int framesPerSecond)
+	{
+		framesPerSecond = DefaultFrameRate;
+		string rate = Array.Find(args, arg => arg.StartsWith(RatePrefix));
+		if (rate == null)
+			return true;
+		return int.TryParse(rate.Substring(RatePrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out framesPerSecond)
+			&& framesPerSecond >= 1 && framesPerSecond <= MaxFrameRate;
 	}
 
 	static bool s_enteredPvP;
